The blocks that set the disk space limit, the expiration delay and the enabled flag of Caching overwrite a global setting and keep nothing of what was there. A graph that changes a setting for a while and then puts it back cannot rely on the matching Get block, because that is read live and already shows the new value. Each of these three Set blocks should also offer, as an output, the value it last replaced, in a form another Set block accepts. Before a block has run, that output should give the current setting. Existing graphs must behave as they do today.

The three Set blocks each do their work in one statement: they unbox the wired variable and assign it straight to the static property on Caching. After that statement the old setting is gone. Nothing in the block holds it, and the next thing that happens is ActivateTrigger, so whatever runs downstream can only see the new state.

That matters because these are process-wide settings. A common reason to touch them from a graph is temporary: turn caching off around one load, or shrink the disk limit for a while, then go back. To go back, the graph has to know where it started, and the Set block is the one place that knows this at exactly the right moment.

The obvious workaround is to wire the matching Get block into a later Set block. That does not work, and the comment on the disk space Get block says why: it is read live on every query, so a value set through the matching Set block shows up at once. By the time the restoring block asks, the answer is already the temporary value. The author would need to copy the value into some separate variable before the first Set runs, which is easy to forget and easy to put in the wrong order.

Take the disk space limit at 1000000 and a block wired with a boxed Int64 of 500000. Under the present lines, In() assigns 500000, the trigger fires, and a live read gives 500000; the 1000000 is nowhere to be found. Under the new lines the property still ends at 500000 and the triggers still fire in the same order, but the block's extra output gives 1000000. Wiring that output into a second Set block brings the limit back to 1000000.

I considered making the Get blocks remember a value instead. Their documented behaviour is to follow the property, and graphs that poll them probably depend on that, so freezing them is wrong. A separate restore block is another possibility, but it would need shared state between blocks and a rule for nested changes. An output on the Set block keeps the memory local to the block that made the change, and two nested temporary changes each carry their own old value.

The remembered value has to come from the property, not from the block's own last input. Something else may write the setting between two runs of the same block, and then the last input is not what is being replaced. Reading Caching immediately before the assignment covers that case without any bookkeeping.

Order inside In() matters. The cast can throw, and the comments on these fields already say so: a boxed int for the Int64 limit, a boxed long for the Int32 delay, a null for the flag. If I recorded the old value first and then cast, a failed run would overwrite a good remembered value with the current one. So I cast into a local first, read the current setting into another local, assign the property, and only then store what was replaced. A run that throws at the cast leaves both Caching and the remembered value as they were, and still no trigger fires.

Casting first also makes it safe to wire a block's own output back into its input. The query happens while the old remembered value is still in place. With the flag currently false and a remembered true, running such a block sets the flag to true and remembers false, so the next run swaps back. If the storing came first, the block would read back the value it had just captured and never change anything.

The storing also has to be finished before ActivateTrigger, because blocks wired to the triggers are the very ones that will ask for the value. Placing it directly after the assignment gives that, and leaves the default trigger and the custom triggers exactly where they are.

Then there is the output before the block has ever run. Returning zero or false would be misleading, and for the disk limit it would be harmful if someone wired it into another setter. Returning null would make that setter's cast throw. The current setting is the honest answer, since nothing has been replaced yet, and feeding it to a setter changes nothing. I need a separate boolean to tell the two states apart, because zero and false are perfectly legitimate old values.

Types deserve care because the setters unbox strictly. The outputs are therefore stored as System.Int64, System.Int32 and System.Boolean, matching the cast in each block. In both the remembered and the not-yet-run case the boxed type is the same as the one the corresponding setter expects. Storing everything as one wide type would save a little repetition but would make the delay output unusable as an input.

For the declaration I follow what the blocks already do. The flag setter states the direction of its input with the Parameter attribute and VariableType.In; the new variables sit beside an input, so I state VariableType.Out explicitly and do not rely on a default. The value itself is supplied through an OnGetValueDelegate, the same mechanism the disk space Get block uses. In() never dereferences the new variable, so a graph saved without it has nothing new to trip over there. It still has to be checked that the editor shows an added output sensibly on blocks that are already placed in a graph.

I keep the state per block and do not persist it. The remembered value describes something that happened in this session, and carrying it into another would restore a setting that may have nothing to do with the current one. The three blocks repeat the same small pattern, which I accept: the file already spells every block out in full, and a generic helper would have to take the property as delegates just to save a few lines.

A test should pin down, for each of the three, that the output equals the live setting before the first run, that after a run it equals the setting that was in force just before, and that a second run moves it forward, including when the setting was changed elsewhere in between. It should also run a block with a wrongly typed or null input and confirm that the exception still comes out, the setting is untouched and the earlier remembered value survives. Finally, a graph chaining one block's output into a second setter should end where it started.

@@ -45,7 +45,8 @@
     {
         /// <summary>
         /// Read live on every query, so a value set through the matching Set block shows up at
-        /// once.
+        /// once. To get at the value such a block replaced, query the previous value output of the
+        /// Set block itself.
         /// </summary>
         [ParameterEvents(OnGetValueDelegate = "maximumAvailableDiskSpaceOut_onGetValue")]
         public Variable maximumAvailableDiskSpace;
@@ -78,6 +79,37 @@
         public Variable maximumAvailableDiskSpace;
 
         /// <summary>
+        /// The limit that the last run of In() replaced, as a boxed Int64, so it can be wired into
+        /// another Set block to put the limit back. Until In() has run, the current limit is
+        /// returned.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(System.Int64), Name = "previousMaximumAvailableDiskSpace")]
+        [ParameterEvents(OnGetValueDelegate = "previousMaximumAvailableDiskSpaceOut_onGetValue")]
+        public Variable previousMaximumAvailableDiskSpace;
+
+        /// <summary>
+        /// Tells a replaced limit of 0 from no limit having been replaced yet.
+        /// </summary>
+        private bool hasReplacedValue;
+
+        private System.Int64 replacedValue;
+
+        //<summary>
+        //Limit replaced by In() to Variable : previousMaximumAvailableDiskSpaceEventArgs.variableValue
+        //</summary>
+        public void previousMaximumAvailableDiskSpaceOut_onGetValue(VariableEventArgs args)
+        {
+            if (hasReplacedValue)
+            {
+                args.variableValue = replacedValue;
+            }
+            else
+            {
+                args.variableValue = UnityEngine.Caching.maximumAvailableDiskSpace;
+            }
+        }
+
+        /// <summary>
         /// Only "Exit" is registered here; the custom triggers fired in In() are enabled through
         /// GetUseCustomTriggers.
         /// </summary>
@@ -92,7 +124,14 @@
             //<summary>
             //Value of Variable maximumAvailableDiskSpace- maximumAvailableDiskSpaceEventArgs.variableValue to Property Caching.maximumAvailableDiskSpace
             //</summary>
-            UnityEngine.Caching.maximumAvailableDiskSpace = (System.Int64) maximumAvailableDiskSpace.Value;
+            // The cast comes first: if it throws, the remembered limit stays as it was. It also
+            // lets the block's own previous value be wired back in as its input.
+            System.Int64 newValue = (System.Int64) maximumAvailableDiskSpace.Value;
+            System.Int64 currentValue = UnityEngine.Caching.maximumAvailableDiskSpace;
+            UnityEngine.Caching.maximumAvailableDiskSpace = newValue;
+            // Stored before any trigger fires, so blocks that run next can already read it.
+            replacedValue = currentValue;
+            hasReplacedValue = true;
             this.ActivateTrigger();
             // Fired after the default trigger, so blocks wired to the custom triggers run after
             // those on "Exit".
@@ -180,6 +219,37 @@
         /// </summary>
         public Variable expirationDelay;
 
+        /// <summary>
+        /// The delay that the last run of In() replaced, as a boxed Int32, so it can be wired into
+        /// another Set block to put the delay back. Until In() has run, the current delay is
+        /// returned.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(System.Int32), Name = "previousExpirationDelay")]
+        [ParameterEvents(OnGetValueDelegate = "previousExpirationDelayOut_onGetValue")]
+        public Variable previousExpirationDelay;
+
+        /// <summary>
+        /// Tells a replaced delay of 0 from no delay having been replaced yet.
+        /// </summary>
+        private bool hasReplacedValue;
+
+        private System.Int32 replacedValue;
+
+        //<summary>
+        //Delay replaced by In() to Variable : previousExpirationDelayEventArgs.variableValue
+        //</summary>
+        public void previousExpirationDelayOut_onGetValue(VariableEventArgs args)
+        {
+            if (hasReplacedValue)
+            {
+                args.variableValue = replacedValue;
+            }
+            else
+            {
+                args.variableValue = UnityEngine.Caching.expirationDelay;
+            }
+        }
+
         public override void OnInitializeDefaultData()
 	{
 		RegisterOutputTrigger("Exit");
@@ -191,7 +261,14 @@
             //<summary>
             //Value of Variable expirationDelay- expirationDelayEventArgs.variableValue to Property Caching.expirationDelay
             //</summary>
-            UnityEngine.Caching.expirationDelay = (System.Int32) expirationDelay.Value;
+            // The cast comes first: if it throws, the remembered delay stays as it was. It also
+            // lets the block's own previous value be wired back in as its input.
+            System.Int32 newValue = (System.Int32) expirationDelay.Value;
+            System.Int32 currentValue = UnityEngine.Caching.expirationDelay;
+            UnityEngine.Caching.expirationDelay = newValue;
+            // Stored before any trigger fires, so blocks that run next can already read it.
+            replacedValue = currentValue;
+            hasReplacedValue = true;
             this.ActivateTrigger();
             // As in the other Set blocks, custom triggers follow the default trigger.
             this.ActivateCustomTriggers();
@@ -253,6 +330,37 @@
         [Parameter(VariableType.In, typeof(System.Boolean), Name = "enabled")]
         public Variable enabled;
 
+        /// <summary>
+        /// The flag that the last run of In() replaced, as a boxed Boolean, so it can be wired into
+        /// another Set block to put the flag back. Until In() has run, the current flag is
+        /// returned.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(System.Boolean), Name = "previousEnabled")]
+        [ParameterEvents(OnGetValueDelegate = "previousEnabledOut_onGetValue")]
+        public Variable previousEnabled;
+
+        /// <summary>
+        /// Tells a replaced flag of false from no flag having been replaced yet.
+        /// </summary>
+        private bool hasReplacedValue;
+
+        private System.Boolean replacedValue;
+
+        //<summary>
+        //Flag replaced by In() to Variable : previousEnabledEventArgs.variableValue
+        //</summary>
+        public void previousEnabledOut_onGetValue(VariableEventArgs args)
+        {
+            if (hasReplacedValue)
+            {
+                args.variableValue = replacedValue;
+            }
+            else
+            {
+                args.variableValue = UnityEngine.Caching.enabled;
+            }
+        }
+
         public override void OnInitializeDefaultData()
 	{
 		RegisterOutputTrigger("Exit");
@@ -264,7 +372,14 @@
             //<summary>
             //Value of Variable enabled- enabledEventArgs.variableValue to Property Caching.enabled
             //</summary>
-            UnityEngine.Caching.enabled = (System.Boolean) enabled.Value;
+            // The cast comes first: if it throws, the remembered flag stays as it was. It also
+            // lets the block's own previous value be wired back in as its input.
+            System.Boolean newValue = (System.Boolean) enabled.Value;
+            System.Boolean currentValue = UnityEngine.Caching.enabled;
+            UnityEngine.Caching.enabled = newValue;
+            // Stored before any trigger fires, so blocks that run next can already read it.
+            replacedValue = currentValue;
+            hasReplacedValue = true;
             this.ActivateTrigger();
             this.ActivateCustomTriggers();
 	}
